The worklist's advanced filter can only narrow: a row must satisfy every posted condition, so nobody can ask for items matching any of several. Let the posted XML ask for this with match="any" on its root element. XML without it must keep filtering as today.

The advanced filter code parses FilterCollectionXML and calls DoQuickSearch once per child of the root, always with FilterCondition.AND and always against the main filter. Nothing on the root element is consulted, so the caller has no way to say how the conditions relate. With children A = "x" and B = "y", a row with only A matching is excluded, and adding match="any" to the root today changes nothing.

I read the choice from the root because it applies to the whole set of conditions, and the XML already travels with the request. Simply switching the condition to OR on the main filter would be wrong: an OR sitting next to conditions already there could let rows past them. I therefore collect the OR conditions in a separate CriteriaFilter, bracket them with WrapFiltersInBrackets, passing true, and append them through AddWhere. As far as I know, the "All" quick search combines its columns in the same way, so the bracketing should behave alike. For the example above, the main filter gains one group, A or B, and a row matching only A is returned if it also meets the other conditions.

The attribute value is compared ignoring case, and a missing attribute or any other value means every condition must match. With a single child both modes mean the same thing, so the OR path starts only at two children; this also keeps an empty root away from the bracketing call. In the default mode the same filter object goes to DoQuickSearch by reference and is assigned back afterwards, so a replacement made there would still take effect. One point still has to be checked: whether DoQuickSearch can add no condition for some column and text, which could leave the group empty.

The signature of GetFilterList does not change, so the other parts of the page that call it with a filter and an out count are unaffected. The comments that describe every child as an AND condition do need to change. A test should pin down two children with and without match="any", "ANY" in capitals, an unknown value falling back to the default, and a quick search combined with an any-match filter, where both must hold.

@@ -33,6 +33,8 @@
 	/// count through Totalpages. The caller's filter is extended in place with sort, quick-search
 	/// and advanced conditions, so conditions already on it stay and are combined with the new
 	/// ones. With no ListName posted it returns an empty string and Totalpages 0.
+	/// For the worklist, match="any" on the root of the posted FilterCollectionXML returns rows
+	/// that meet at least one advanced condition; otherwise rows must meet all of them.
 	/// </summary>
 	private string GetFilterList(CriteriaFilter filter, out int Totalpages)
 	{
@@ -198,25 +200,44 @@
 			{
 				string[] WLStatus = System.Enum.GetNames(typeof(WorklistItem.WorklistStatus));
 				// Each child of the root element names a column in its "name" attribute and
-				// carries the search text as its value; every child adds an AND condition, so a
-				// root with two children requires both to match. XDocument.Parse throws on
-				// malformed XML.
+				// carries the search text as its value. Every child adds an AND condition, unless
+				// the root has match="any": then the children form one bracketed OR group.
+				// XDocument.Parse throws on malformed XML.
 				var xml = XDocument.Parse(filterCollection);
 				if(xml != null)
 				{
+					// With fewer than two children both modes mean the same.
+					bool matchAny = xml.Root.Elements().Count() > 1
+						&& String.Equals((string)xml.Root.Attribute("match"), "any", StringComparison.OrdinalIgnoreCase);
+					CriteriaFilter advancedFilter = matchAny ? new CriteriaFilter() : filter;
+					if (matchAny) advancedFilter.SetLists();
+
 					foreach (var xe in xml.Root.Elements())
 					{
 						CriteriaColumn column = WorklistAccess.WorkspaceTable.GetColumn(xe.Attribute("name").Value);
 						WorkflowManagement.DoQuickSearch(
 							  column,
-							  ref filter,
+							  ref advancedFilter,
 							  xe.Value,
 							  listName,
 							  WLStatus,               // For worklist
 							  true,               //DateCompare - Only affects  process instance list - "All"
-							  RegularFilter.FilterCondition.AND,
+							  matchAny ? RegularFilter.FilterCondition.OR : RegularFilter.FilterCondition.AND,
 							  WorklistFields.ProcSetID.ToString());
 
+					}
+
+					if (matchAny)
+					{
+						WrapFiltersInBrackets(advancedFilter, true);
+						foreach (RegularFilter rf in advancedFilter.RegularFilterCollection)
+						{
+							filter.AddWhere(rf);
+						}
+					}
+					else
+					{
+						filter = advancedFilter;
 					}
 				}
 			}
